The last-seen text converter is harder to read than the rule it implements. Its checks for days, hours, minutes and seconds carry upper limits that can never decide anything, one of them allowing an hour value of 24 that cannot occur. The fact that future times and spans under one second get the default text emerges only once every check has failed. Make the bands read as the simple descending list they are, and state the default case openly. Every time must still produce exactly the text it produces today.

The method subtracts the inspection time from `DateTime.UtcNow` and walks down the components of the resulting `TimeSpan`. Each check after the 30-day one tests its component from both sides: days above 0 and at most 30, hours from 1 to 24, minutes from 1 to below 60, seconds from 1 to below 60. If none of them matches, the default text is returned at the bottom.

The upper halves do no work. A span with more than 30 days has already returned, so `difference.Days <= 30` is always true where it stands. `Hours`, `Minutes` and `Seconds` are component properties, which never exceed 23, 59 and 59. The `<= 24` is the most misleading, because it suggests that a 24-hour span could land in the hours band, when such a span has `Days` equal to 1 and `Hours` equal to 0. Anyone reading this has to prove each limit harmless before trusting the order of the checks.

The lower end has the opposite problem: it matters, but it is implicit. A future value gives a negative span whose components are all zero or negative, so it fails every check and drops out at the end. A span of a few hundred milliseconds does the same because `Seconds` is 0. Two comments, placed far apart, are needed to explain one outcome. I want that outcome decided once, before the bands, by comparing the whole span with one second. After that every remaining span is positive, each band needs only a check that its component is above zero, and whatever is left at the bottom is the Now case.

I considered comparing against thresholds throughout, such as one day and one hour as `TimeSpan` values, or using `TotalHours` and its relatives. That would still need the integer components for the displayed number, so each band would mix two ways of measuring the same thing. Keeping `Days`, `Hours` and `Minutes` for both the test and the number is more direct. Only the lower limit deserves a whole-span comparison, since it is the one place where the sign and the fraction of a second count. The three bands that print a number also build the same string shape, so a small private method taking the count and the resource key leaves each band as one condition and one key.

A span of 5 hours 20 minutes shows that the result holds. Today `Days` is 0, `Hours` is 5 and passes both limits, and the text is "5" followed by the `HoursAgo` resource. Afterwards the span is well over one second, `Days` is still 0, `Hours` is above 0, and the same text comes out. A value two hours in the future gives `Hours` of about -2 today and falls through every check to the default; afterwards it is below one second and returns the same default straight away.

The edges need the same care. A span of 45 seconds has zero days, hours and minutes, so it reaches the `Now` resource both ways. At exactly one second, `Seconds` is 1 today and gives Now, so the new comparison has to be strictly less than one second. At 30 days and 23 hours, `Days` is 30, which is not above 30, so the text remains "30" plus the `DaysAgo` resource. The over-30-days check stays as it is, including its fallback to an empty string.

Callers bind this converter with "--" as the parameter, so that is what users see for a future time, and it must not turn into Now. The comments need to follow the logic: the header should say which spans get the default instead of speaking of spans that no band covers, and the remark about falling through stops being true.

A test should pin one value inside each band, plus a future value and a null, with a stubbed resource loader. Because the clock is read directly, values should sit comfortably inside a band, for example 5 hours 20 minutes and not exactly 5 hours ahead of a boundary. The exact one-second limit cannot be tested reliably that way, so it rests on reading the comparison.

@@ -1,7 +1,7 @@
 /*
  * Describes how long ago an inspection happened as localized text, taking the first matching band:
- * over 30 days, days, hours, minutes, then Now. Null values and spans that no band covers return
- * the binding parameter's text, or "?" when there is no parameter.
+ * over 30 days, days, hours, minutes, then Now. Null values, future values and spans under one
+ * second return the binding parameter's text, or "?" when there is no parameter.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,9 @@
 {
     public class InspectionDateTimeToLastSeenConverter : MvxValueConverter<DateTime?, string>
     {
+        // Spans below this one, negative ones included, get the default text.
+        private static readonly TimeSpan ShortestDescribedSpan = TimeSpan.FromSeconds(1);
+
         private IResourceLoader resourceLoader;
 
         public InspectionDateTimeToLastSeenConverter()
@@ -33,35 +36,39 @@
             DateTime inspectionDateTime = value.Value;
 
             // The span is measured against UtcNow, so value is read as UTC; a future value gives a
-            // negative span that falls through to the default.
+            // negative span.
             TimeSpan difference = DateTime.UtcNow - inspectionDateTime;
+
+            if (difference < ShortestDescribedSpan)
+            {
+                return defaultValue;
+            }
 
             if (difference.Days > 30)
             {
                 return this.resourceLoader.GetString("MoreThan30Days") ?? "";
             }
-            if ((difference.Days > 0 && difference.Days <= 30))
+            if (difference.Days > 0)
             {
-                return $"{difference.Days} {this.resourceLoader.GetString("DaysAgo")}";
+                return this.FormatAgo(difference.Days, "DaysAgo");
             }
-            // For a past time under a day, Hours runs from 0 to 23: a span of 5 h 20 min gives "5"
-            // plus the HoursAgo text.
-            if (difference.Hours >= 1 && difference.Hours <= 24)
+            // Only whole units are shown: a span of 5 h 20 min gives "5" plus the HoursAgo text.
+            if (difference.Hours > 0)
             {
-                return $"{difference.Hours} {this.resourceLoader.GetString("HoursAgo")}";
+                return this.FormatAgo(difference.Hours, "HoursAgo");
             }
-            if (difference.Minutes >= 1 && difference.Minutes < 60)
+            if (difference.Minutes > 0)
             {
-                return $"{difference.Minutes} {this.resourceLoader.GetString("MinAgo")}";
-            }
-            // A span under one second, including an identical time, gets the default instead of
-            // Now.
-            if (difference.Seconds >= 1 && difference.Seconds < 60)
-            {
-                return this.resourceLoader.GetString("Now");
+                return this.FormatAgo(difference.Minutes, "MinAgo");
             }
 
-            return defaultValue;
+            // What is left is at least one second and less than one minute.
+            return this.resourceLoader.GetString("Now");
+        }
+
+        private string FormatAgo(int count, string resourceKey)
+        {
+            return $"{count} {this.resourceLoader.GetString(resourceKey)}";
         }
     }
 }
